An IL-to-native map that arrives before its method load is reported again on every later load of the same method, so subscribers get stale offsets. Each waiting map should be reported at most once, and a load should never pair when no map is waiting.

When an offset map comes in ahead of its load, it is parked in myUnresolvedMethodOffsets. The CLR_MethodLoadVerbose13 case compares the parked RuntimeMethodId with the load's MethodID, fills in the managed index and fires OnMethodOffsets. The parked map then stays where it is, as the comment there admits. A runtime can load the same method more than once, probably through tiered recompilation, and each such load matches the old map again. That fires offsets describing earlier native code. It also skips the else branch, so the new load is not remembered for the map that belongs to it.

Take a parked map for method id 5000 and a load of 5000 with managed index 12. Today this fires the map with index 12, which is right. A second load of 5000 then fires the same offsets again. With the slot emptied on the match, the first load fires exactly as before, while the second finds nothing waiting and is remembered for a later map.

Resetting the slot to its default value is the shortest way, but the default holds id 0, so an empty slot would look like a map for method 0. The starting state already has that flaw: a load with id 0 enters the matching branch although no map has arrived. Making the field nullable separates "nothing waiting" from any id, and assigning a new parked map to it still works through the implicit conversion. I leave the single-slot design alone. Keeping several pending maps would be a larger change with its own question of when entries expire.

I empty the slot before firing, so the state is already consistent when subscribers run. The comments on the field, on the pairing branch and on the record structs all describe the old behaviour and need to follow. A test should send map, load, load for one id and expect a single notification, then send a second map and expect it to fire with the later load's index. It should also check that a load with id 0 on a fresh processor fires nothing.

@@ -52,10 +52,11 @@
         private MethodLoad myMethodLoad;
         /// <summary>
         /// Offset map whose method load has not been seen yet, held with managed index 0 until a
-        /// load with the same runtime id fills the index in. Only one is kept, and a newer
-        /// unmatched map replaces it.
-        /// </summary>
-        private UnresolvedMethodOffsets myUnresolvedMethodOffsets;
+        /// load with the same runtime id fills the index in. That load empties the slot, so a
+        /// parked map fires at most once. Only one is kept, and a newer unmatched map replaces it.
+        /// Null means that no map is waiting.
+        /// </summary>
+        private UnresolvedMethodOffsets? myUnresolvedMethodOffsets;
         /// <summary>
         /// Owns the read position in the section and the buffer holding the decoded current event.
         /// It is built on the lifetime passed to the constructor.
@@ -218,10 +219,13 @@
 
                     // If an offset map for this runtime method id arrived first, it is completed
                     // with the index now known and fired. Otherwise this load is remembered for a
-                    // later map. The pending map is not cleared after firing.
-                    if (myUnresolvedMethodOffsets.RuntimeMethodId == myReader.Buffer.CLRMethodMethodLoadVerboseId13.MethodID)
-                    {
-                        myClrEvents.OnMethodOffsets.Fire(myUnresolvedMethodOffsets.MethodOffsets with { ManagedMethodIndex = managedMethodIndex });
+                    // later map. The slot is emptied on a match, so that another load of the same
+                    // method does not fire the old offsets again and waits for its own map.
+                    if (myUnresolvedMethodOffsets is { } pendingMap &&
+                        pendingMap.RuntimeMethodId == myReader.Buffer.CLRMethodMethodLoadVerboseId13.MethodID)
+                    {
+                        myUnresolvedMethodOffsets = null;
+                        myClrEvents.OnMethodOffsets.Fire(pendingMap.MethodOffsets with { ManagedMethodIndex = managedMethodIndex });
                     }
                     else
                     {
@@ -354,8 +358,8 @@
             return myReader.Buffer.SystemData.Tick;
         }
         /// <summary>
-        /// Record structs compare by value. Their default values hold id 0, which is the starting
-        /// state of both pairing slots.
+        /// Record structs compare by value. The default MethodLoad holds id 0, which is the starting
+        /// state of the method load slot. The offset map slot starts as null instead.
         /// </summary>
         private record struct MethodLoad(ulong RuntimeMethodId, int ManagedMethodIndex){}
         private record struct UnresolvedMethodOffsets(ulong RuntimeMethodId, MethodOffsets MethodOffsets){}
